The page cursor for an open document forgets where the reader was. After a jump to a distant page, for example from page 3 to page 180, the only ways on are one page at a time or another jump to a number the reader has to remember. Let the reader return to the page a jump left, and then go forward again, and let the window know when each is possible. Ordinary previous and next steps should not count as jumps. Keep the remembered pages bounded, and leave existing moves and their results as they are.

DocumentPageNavigator holds exactly one piece of moving state, CurrentPageIndex. MoveTo overwrites it with the requested index and returns it, so the page that was current a moment earlier is gone. MovePrevious and MoveNext both go through MoveTo with a clamped neighbour, which means a single step and a jump across the document look the same from the inside.

That is fine for paging, but weak for reading. Take a 200-page document at index 0. MoveTo(120) returns 120, and afterwards nothing in the navigator knows about 0. MovePrevious gives 119, which is the neighbouring page and not the place the reader came from. Following a reference and coming back is an ordinary thing to do in a document reader, and today the caller would have to keep the old index itself.

I could leave that to the caller, but the navigator is the better home. It is the only object that sees every move, and it already guarantees that an index lies in the page range. The application also builds a fresh navigator from a document state's page count in several places, so a history kept inside starts empty each time, together with the page range it belongs to. A list kept beside the navigator would need clearing separately, or it could hold indexes that no longer mean the same page.

The main design question is what counts as a jump. One choice is by distance, recording only moves of more than one page. I prefer to go by the method called: MovePrevious and MoveNext are steps by definition, and MoveTo is a request for a particular page. If someone picks the adjacent page on purpose, going back from it is still sensible, and the rule can be stated in one sentence without a magic distance.

This means the two stepping methods can no longer pass through MoveTo, because it now records. They get a small private StepTo that only sets the index. Their clamping with Math.Max and Math.Min stays, so they cannot hand over an index outside the range and StepTo needs no check of its own. At the last page of a three-page document, MoveNext still returns 2, and stepping back from there still gives 1 and then 0.

The history is two lists of page indexes, one for pages to go back to and one for pages to go forward to, both used from the end. MoveTo remembers the current page in the first, clears the second and then moves. Clearing on a new jump is the familiar browser behaviour: once the reader sets off somewhere else, the old way forward is no longer the continuation of what they are doing.

With the new lines the 200-page example becomes: MoveTo(120) still returns 120, MoveBack returns 0, and MoveForward returns 120 again. A longer one, starting at 10: MoveTo(40), then MoveNext twice, ends on 42. MoveBack returns 10, not 41, and it remembers 42 for the way forward, so MoveForward lands where the reader actually stopped reading and not at 40, where the jump first arrived.

Steps leave both lists alone. After going back to 10, a reader may turn one page to 11 and then want to return to 42. Dropping the forward page because of one page turn would be annoying, so MoveForward still gives 42, and the 11 becomes the page to go back to.

Leaving the lists alone on steps creates one awkward case. From 0, MoveTo(2) followed by two calls to MovePrevious puts the reader on 0 again while 0 is also the remembered page. A plain count check would offer a way back that does nothing. So CanMoveBack and CanMoveForward ask whether the list holds any page other than the current one, and the move itself looks for the last such entry, discarding any later entries that match the current page. In this example CanMoveBack is false on 0, and becomes true again if the reader steps on to 1.

A MoveTo to the page already showing is not a jump. It returns the index as it does now, without remembering anything and without clearing the way forward. This matters because a caller may well ask for the current page again when it refreshes a view, and losing the forward pages to that would be hard to explain. An index out of range still throws ArgumentOutOfRangeException before the history is reached, so a rejected jump leaves no trace.

When there is nowhere to go, MoveBack and MoveForward return the current index instead of throwing. That matches how MovePrevious behaves at the first page and MoveNext at the last, so a keyboard shortcut can call them without asking first, while the two properties serve for enabling buttons. The names follow the same CanMove and Move pairing the class already uses.

I also want a limit, since every jump in a long session would otherwise add an entry. One hundred pages in each direction is more than anyone is likely to retrace, and when a list is full its oldest entry goes. Removing from the front of a list that short costs next to nothing, so a ring buffer would be needless. Remember also skips a page that is already the last entry, because the second copy would only use up room and be passed over later.

Nothing changes in the results of the existing members, so current callers need no adjustment, and offering the new moves in the window is separate work. One thing still has to be checked there: if the reader view calls MoveTo continuously while scrolling, every page passed would be remembered as a jump. The limit keeps that harmless for memory, but the way back would be less useful, and such a caller would probably need a different way to report its position.

The tests should pin the round trip from 10 to 40, two steps on, back to 10 and forward to 42. They should also cover a new jump removing the way forward, a step keeping it, MoveTo to the current page changing nothing, and a rejected index leaving both properties as they were. The case of stepping back onto the remembered page deserves its own check that CanMoveBack is false. For the limit, jumping from 0 through 1, 2 and so on up to 101 remembers 101 pages in turn, so 100 calls to MoveBack should end on 1 with CanMoveBack false.

@@ -3,7 +3,8 @@
  * fixed order (ask about unsaved changes, save, clear recovery data, cancel pending work, close
  * the engine, release local state) and turns every failure into a status instead of letting
  * exceptions escape. DocumentPageNavigator keeps a zero-based current page inside the document's
- * page range.
+ * page range and remembers the pages that jumps left, so that a reader can go back to them and
+ * forward again.
  */
 namespace LandeNo.Pdf.Application;
 
@@ -109,6 +110,14 @@
 
 public sealed class DocumentPageNavigator
 {
+    // Limit for each direction; when a history is full, its oldest page is forgotten.
+    private const int MaxHistoryLength = 100;
+
+    // Remembered pages, with the one to visit next at the end. Every entry was once the current
+    // page of this navigator, so it is always inside the page range.
+    private readonly List<int> _backHistory = new();
+    private readonly List<int> _forwardHistory = new();
+
     public DocumentPageNavigator(int pageCount, int initialPageIndex = 0)
     {
         if (pageCount <= 0)
@@ -128,16 +137,21 @@
     public bool CanMovePrevious => CurrentPageIndex > 0;
     public bool CanMoveNext => CurrentPageIndex < PageCount - 1;
 
+    // Steps can lead onto a remembered page. Going "back" to the page already showing would do
+    // nothing, so only entries for other pages count.
+    public bool CanMoveBack => _backHistory.Exists(page => page != CurrentPageIndex);
+    public bool CanMoveForward => _forwardHistory.Exists(page => page != CurrentPageIndex);
+
     public int MovePrevious()
     {
         // At the first page this stays at 0 instead of throwing; MoveNext likewise stays on the
         // last page.
-        return MoveTo(Math.Max(0, CurrentPageIndex - 1));
+        return StepTo(Math.Max(0, CurrentPageIndex - 1));
     }
 
     public int MoveNext()
     {
-        return MoveTo(Math.Min(PageCount - 1, CurrentPageIndex + 1));
+        return StepTo(Math.Min(PageCount - 1, CurrentPageIndex + 1));
     }
 
     public int MoveTo(int zeroBasedPageIndex)
@@ -146,7 +160,65 @@
         {
             throw new ArgumentOutOfRangeException(nameof(zeroBasedPageIndex));
         }
+        // Asking for the page already showing is not a jump and leaves the history alone.
+        if (zeroBasedPageIndex == CurrentPageIndex)
+        {
+            return CurrentPageIndex;
+        }
+        // A new jump starts a new way forward, so the old one is dropped.
+        Remember(_backHistory, CurrentPageIndex);
+        _forwardHistory.Clear();
         CurrentPageIndex = zeroBasedPageIndex;
         return CurrentPageIndex;
     }
+
+    // Returns to the page the latest jump left. Without such a page the current one is kept,
+    // just as MovePrevious stays on the first page.
+    public int MoveBack()
+    {
+        return MoveThroughHistory(_backHistory, _forwardHistory);
+    }
+
+    // Undoes MoveBack, returning to the page it left.
+    public int MoveForward()
+    {
+        return MoveThroughHistory(_forwardHistory, _backHistory);
+    }
+
+    // A step to a neighbouring page is not a jump: it changes neither history. The callers have
+    // already clamped the index to the page range.
+    private int StepTo(int pageIndex)
+    {
+        CurrentPageIndex = pageIndex;
+        return CurrentPageIndex;
+    }
+
+    private int MoveThroughHistory(List<int> source, List<int> opposite)
+    {
+        var entry = source.FindLastIndex(page => page != CurrentPageIndex);
+        if (entry < 0)
+        {
+            return CurrentPageIndex;
+        }
+        var destination = source[entry];
+        // Entries after the chosen one all name the current page, which is remembered below.
+        source.RemoveRange(entry, source.Count - entry);
+        Remember(opposite, CurrentPageIndex);
+        CurrentPageIndex = destination;
+        return CurrentPageIndex;
+    }
+
+    private static void Remember(List<int> history, int pageIndex)
+    {
+        // A repeated page would only take up room, since it is passed over when moving.
+        if (history.Count > 0 && history[^1] == pageIndex)
+        {
+            return;
+        }
+        if (history.Count == MaxHistoryLength)
+        {
+            history.RemoveAt(0);
+        }
+        history.Add(pageIndex);
+    }
 }
